Saving the account lists for one M_MA_CT should not depend on the rows of any other. Today UpdateTk_No_Co loads every type_tk '0' row and fails outright if any ma_ct appears twice, and two filters closing together can both decide to insert, which creates such a pair. The save should touch only the current M_MA_CT, never insert a second row when saves overlap, and update all of its rows if duplicates already exist. The database calls here also spell out the same parameters once per branch; state shared ones once, with reports running exactly as now.

UpdateTk_No_Co has a small job: store two lists for the current M_MA_CT. To do it, the method reads ma_ct, tk_no and tk_co for every row with type_tk '0', makes ma_ct the primary key of the resulting DataTable, and calls Rows.Find with the system variable. Only the presence of the found row matters afterwards. The lists that were fetched are never looked at, so the whole read serves one yes or no question about a single key.

The primary key is where this turns fragile. Assigning PrimaryKey on a filled DataTable demands that the values are unique and throws an ArgumentException when they are not. The comment above that line admits the requirement, but nothing in the method ensures it. One repeated ma_ct anywhere in the type_tk '0' rows therefore blocks the save for every document type, including those whose own row is perfectly fine.

The method can also bring that state about by itself. The read and the write are separate trips to the server with nothing held in between. If two users close the filter for an M_MA_CT that has no row yet, both can get null from Find and both can run the insert. Unless the table has a unique constraint, which I would have to check in the schema, there are now two rows with the same key, and every later save throws while setting the primary key.

Take concrete rows: ma_ct values PT1, PT1 and PC1, all with type_tk '0', and a save for PC1 with tk_no "111,112" and tk_co "331". Under the present lines the key assignment throws before Find is reached, so PC1 keeps its old lists. Under the new batch the insert finds an existing PC1 row and adds nothing, @@rowcount is 0, and the update writes "111,112" and "331" to PC1. The PT1 pair is never involved.

For a key without a row, say BN1, the present code finds nothing and inserts. The new batch inserts one row with the same four values, @@rowcount is 1, and the update is skipped. So the ordinary outcomes match what happens now, and the difference shows only with duplicates or overlapping saves.

The decision belongs in the database, next to the write. I put the insert first, guarded by a not exists check on ma_ct and type_tk, and let the update run only when the insert added nothing. The check carries updlock and holdlock, so the key range stays locked until the insert statement finishes. A second save for the same key waits there, then sees the row and goes on to the update. Because check and insert form one statement, I need no explicit transaction around the batch, and I do not have to know how ExcuteNonQuery treats transactions.

Two alternatives come to mind. Adding a where clause to the existing select would keep other documents' rows out of the way, but GetDataTable is called here with a plain string, so the key would have to be concatenated into the text, and the gap between reading and writing would remain. A merge statement could express the same thing, but the parameters are typed as Text and I would want to prove its behaviour with them first. A guarded insert followed by an update uses the same kinds of statement the method already sends.

Duplicates that already exist for the current key deserve a deliberate answer. The update has no row limit, so it writes the same lists to each of them. I think that is right: whichever row is read back later, the lists agree. Deleting the surplus would be a data cleanup, and a save that runs in passing should not take that on. Null arguments are treated as before, since the parameters are assigned in the same way with no conversion.

With one batch there is also one command. The present code creates a SqlCommand in each branch and gives it the same three parameters, @type_id, @tk and @tk2, both times. After the rewrite they are set once. The SQL sits in a private constant with a comment explaining the locks, because the hints are the part somebody might otherwise tidy away. The method's summary has to change too, since it describes loading all rows and searching them.

CallReport has the same habit of writing its command out in full per branch. Both branches add @store, @user_id, @ngay_ct1 and @ngay_ct2 with the same types and sources; only the suffix, the argument list and one further parameter differ. A change to how the dates or the user id are passed has to be made twice and can easily be made once. I move the common four into a private helper that takes the procedure name, the argument text and the two dates, and each branch adds its own @ma_ct or @mau_bc.

I keep the argument text in the branches and do not build it from the parameter collection. The Exec statement passes values by position, so the order in the text is what matters: @ma_ct sits second in the _CALL form, while @mau_bc comes last in the _FILTER form. With store_proc "X", isFirstLoad true and mau_bc 1, the text is "Exec @store @user_id, @ma_ct, @ngay_ct1, @ngay_ct2" and @store is "X_CALL", now and afterwards. With mau_bc 3 it is the _FILTER text with "X_FILTER" in both cases. In the _CALL case @ma_ct is added to the collection after the dates instead of before them, which is harmless because SqlCommand binds these parameters by name.

Neither public signature moves. CallReport keeps its sql and sql2 arguments even though the command never takes them, because callers probably pass them. UpdateTk_No_Co keeps its two strings. The one thing a caller can notice is that a save which used to throw over a repeated ma_ct now goes through, and that is the purpose of the work.

Tests for the save need a real SQL Server table, since the locking lives there. I would pin down four cases: no row gives exactly one insert, one row gets updated, a repeated ma_ct elsewhere does not stop the save, and a repeated current key has all its rows updated. A fifth should run two saves for a new key at once and expect a single row. For the report it is enough to compare command text and parameter values for mau_bc 1 and 3 on first load, and for any later call.

@@ -1,6 +1,7 @@
 /*
  * Holds the module's shared static state and the database calls it makes. Run opens the filter
- * window, CallReport runs the report procedure, and UpdateTk_No_Co saves the account lists.
+ * window, CallReport runs the report procedure, and UpdateTk_No_Co saves the account lists of
+ * the current M_MA_CT without touching the rows of any other.
  * FrmFilter reads these properties and writes the edited account lists back. CommandInfo must be
  * set before a report or F3 call, because each of them reads its "store_proc" entry.
  */
@@ -27,6 +28,18 @@
         public static String[,] TableList { get; set; }
 
         /// <summary>
+        /// Inserts the type_tk '0' row when the ma_ct has none, otherwise updates it. The lock hints
+        /// make overlapping saves of one ma_ct take turns at the check, so only the first inserts.
+        /// </summary>
+        private const string SAVE_TK_SQL =
+            "insert into glso32_tk (ma_ct, tk_no, tk_co, type_tk) " +
+            "select @type_id, @tk, @tk2, '0' " +
+            "where not exists (select 1 from glso32_tk with (updlock, holdlock) " +
+            "where ma_ct=@type_id and type_tk='0'); " +
+            "if @@rowcount = 0 " +
+            "update glso32_tk set tk_no=@tk, tk_co=@tk2 where ma_ct=@type_id and type_tk='0' ";
+
+        /// <summary>
         /// Shows the filter without waiting for it and returns at once. An exception while building
         /// the window is logged, not rethrown.
         /// </summary>
@@ -49,6 +62,21 @@
         }
 
         /// <summary>
+        /// Starts a report command with what both variants share: the procedure name, the user id
+        /// and the date range. The procedure takes args by position, so their order matters. The
+        /// caller adds the parameter that only its own variant has.
+        /// </summary>
+        private static SqlCommand NewReportCommand(string procName, string args, object ngay1, object ngay2)
+        {
+            SqlCommand cm = new SqlCommand("Exec @store " + args);
+            cm.Parameters.Add("@store", SqlDbType.VarChar).Value = procName;
+            cm.Parameters.Add("@user_id", SqlDbType.Int).Value = StartupBase.SysObj.GetSysVar("M_UID_USER");
+            cm.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay1;
+            cm.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay2;
+            return cm;
+        }
+
+        /// <summary>
         /// Builds the procedure name from "store_proc" plus a suffix. On the first load with any
         /// mau_bc except 3 it runs the _CALL variant with the user id, M_MA_CT and the date range.
         /// Otherwise it runs the _FILTER variant with the user id, the dates and mau_bc. For
@@ -61,20 +89,12 @@
             string storeProc = CommandInfo["store_proc"].ToString();
             if (isFirstLoad && mau_bc != 3)
             {
-                cm = new SqlCommand("Exec @store @user_id, @ma_ct, @ngay_ct1, @ngay_ct2");
-                cm.Parameters.Add("@store", SqlDbType.VarChar).Value = storeProc + "_CALL";
-                cm.Parameters.Add("@user_id", SqlDbType.Int).Value = StartupBase.SysObj.GetSysVar("M_UID_USER");
+                cm = NewReportCommand(storeProc + "_CALL", "@user_id, @ma_ct, @ngay_ct1, @ngay_ct2", ngay1, ngay2);
                 cm.Parameters.Add("@ma_ct", SqlDbType.VarChar).Value = StartupBase.SysObj.GetSysVar("M_MA_CT");
-                cm.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay1;
-                cm.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay2;
             }
             else
             {
-                cm = new SqlCommand("Exec @store @user_id, @ngay_ct1, @ngay_ct2, @mau_bc");
-                cm.Parameters.Add("@store", SqlDbType.VarChar).Value = storeProc + "_FILTER";
-                cm.Parameters.Add("@user_id", SqlDbType.Int).Value = StartupBase.SysObj.GetSysVar("M_UID_USER");
-                cm.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay1;
-                cm.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay2;
+                cm = NewReportCommand(storeProc + "_FILTER", "@user_id, @ngay_ct1, @ngay_ct2, @mau_bc", ngay1, ngay2);
                 cm.Parameters.Add("@mau_bc", SqlDbType.TinyInt).Value = mau_bc;
             }
 
@@ -84,36 +104,17 @@
         
 
         /// <summary>
-        /// Upserts the type_tk '0' row for the current M_MA_CT. All such rows are loaded, keyed by
-        /// ma_ct and searched for the system variable, giving an update when the row is found and
-        /// an insert when it is not.
+        /// Upserts the type_tk '0' row for the current M_MA_CT. The database chooses between insert
+        /// and update in one batch, so rows of other ma_ct values play no part. If the current
+        /// ma_ct already has several such rows, all of them get the new lists.
         /// </summary>
         public static void UpdateTk_No_Co(string tk_no, string tk_co)
         {
-            string strSQL = "select ma_ct, tk_no, tk_co from glso32_tk where type_tk='0' ";
-            DataTable dtTmp = StartupBase.SysObj.GetDataTable(strSQL);
-            // Setting the key needs ma_ct to be unique among the loaded rows.
-            dtTmp.PrimaryKey = new DataColumn[] { dtTmp.Columns["Ma_ct"] };
-
-            DataRow foundRow = dtTmp.Rows.Find(StartupBase.SysObj.GetSysVar("M_MA_CT"));
-            if (foundRow != null)
-            {
-                strSQL = "update glso32_tk set tk_no=@tk, tk_co=@tk2 where ma_ct=@type_id and type_tk='0' ";
-                SqlCommand cm = new SqlCommand(strSQL);
-                cm.Parameters.Add("@type_id", SqlDbType.VarChar).Value = StartupBase.SysObj.GetSysVar("M_MA_CT");
-                cm.Parameters.Add("@tk", SqlDbType.Text).Value = tk_no;
-                cm.Parameters.Add("@tk2", SqlDbType.Text).Value = tk_co;
-                StartupBase.SysObj.ExcuteNonQuery(cm);
-            }
-            else
-            {
-                strSQL = "insert into glso32_tk (ma_ct, tk_no, tk_co, type_tk) values (@type_id, @tk, @tk2, '0') ";
-                SqlCommand cm = new SqlCommand(strSQL);
-                cm.Parameters.Add("@type_id", SqlDbType.VarChar).Value = StartupBase.SysObj.GetSysVar("M_MA_CT");
-                cm.Parameters.Add("@tk", SqlDbType.Text).Value = tk_no;
-                cm.Parameters.Add("@tk2", SqlDbType.Text).Value = tk_co;
-                StartupBase.SysObj.ExcuteNonQuery(cm);
-            }
+            SqlCommand cm = new SqlCommand(SAVE_TK_SQL);
+            cm.Parameters.Add("@type_id", SqlDbType.VarChar).Value = StartupBase.SysObj.GetSysVar("M_MA_CT");
+            cm.Parameters.Add("@tk", SqlDbType.Text).Value = tk_no;
+            cm.Parameters.Add("@tk2", SqlDbType.Text).Value = tk_co;
+            StartupBase.SysObj.ExcuteNonQuery(cm);
         }
     }
 }
